Building an order in ProductionGoodRequirementSpawner does far more work per call than the order needs. With a category filter, every request walks the full goods table, checks unlock levels again, and then filters the already grouped goods a second time. With or without a filter, it copies the goods list of every production time, although an order draws on only a few. Make order generation cheaper in time and garbage, since it runs during play. The orders must stay the same: same goods, same counts, same sequence of random draws, same fallback order.

The method turns a target time into a handful of goods. It asks a CurrencyDistributor for a mix of production times in minutes, turns that mix into item groups, and draws one good per group from a pool of goods sharing that time. The answer is tiny, but the work around it scales with the whole goods table, and that mismatch is what I want to fix.

The category path is the worst case. When ary_strAllowedCategories has entries, the code walks m_dct_strProductionGoodID_to_pProductionGoodSpec from end to end, tests each good for unlock level, category, Disabled and a positive time, and gathers the distinct minute values. It checks for duplicates with List.Contains, a linear search for each matching good. Further down it walks the cached time pools and applies the category and Disabled tests again to build filtered pools. So one question, which goods this order may use, is answered twice from two different sources.

The level test in the first walk is redundant too. Its comment says it uses the same level rule as CacheData, and the cache is keyed on m_iCachedLevel. For a given level the answer is settled once the cache is built, so asking every good again per order buys nothing.

My approach is to have CacheData also keep a flat list of the goods it puts into the pools, and to let the category path make one pass over that list. Each matching good goes straight into a pool keyed by its minutes, and when a pool is created its time is recorded for the distributor. The dictionary lookup then replaces the linear duplicate check, and the times and pools come from the same goods by construction.

The tempting shortcut is to derive the times from the keys of the cached pools, with no new list. I reject it because it can reorder the array handed to CurrencyDistributor. Take A at 600 seconds in category X, B at 1200 seconds in Y and C at 600 seconds in Y, in that table order. Filtering on Y today gives the times 20, 10, because B is the first match. Walking the pools would visit 10 first, since A opened that pool, and give 10, 20. I don't know whether the distributor cares about order, so I don't want to depend on it. The flat list holds A, B, C in table order, so the single pass gives 20, 10 again, with pools of B under 20 and C under 10.

Order inside a pool matters just as much, because a good is chosen by random index. The flat list gets each good at the same point where CacheData adds it to its time pool, so both see the goods in the same sequence. A filtered pool built from the list therefore has the same members at the same positions as one filtered from the cached pool, and the same random index lands on the same good.

Another option is to remember the distributor and pools for each set of categories. That would save more on repeated filters, but Disabled is read on every filtered order today, and a stored result would freeze it. It would also need a key for an arbitrary string array and a rule for dropping entries. Reading Disabled live in one short pass keeps the behaviour and is already much cheaper, so I stop there.

The second waste affects every call, filtered or not. Before drawing goods, the code copies every time pool so that RemoveAt cannot damage the cached lists. The removal exists so that two groups with the same time don't get the same good. dct_iTimeInMinutes_to_iNumGroupsAdded already says how many groups each time has, so only a time with more than one group needs a private copy. A time with a single group can be read straight from its pool with no removal at all.

Suppose the distributor returns five goods at 10 minutes and one at 20, and the 10-minute group is split into two and three. The group counts are 2 for 10 and 1 for 20. Today every pool is copied, including those for times the order never touches. With the new code only the 10-minute pool is copied. If it holds three goods, the first draw uses the range 0 to 2 and the second 0 to 1, exactly as now. The 20-minute draw uses its full pool, also as now, and skips only a removal nobody would ever observe.

This makes one rule important: the unfiltered path hands out the cached dictionary itself, so RemoveAt must never run on a list that came from it. I tie the removal to the same flag that says the list was found among the private copies, which keeps the two from drifting apart. SetResourceCount still receives the negative group count, and the draws happen in the same group order.

There are some smaller allocations on the same path. The count dictionary is created and then immediately replaced through the out parameter, so it only needs declaring. The list of splittable groups is created anew on every pass of the while loop; one list cleared at the top of each pass does the same job. The groups are still collected in the same order, so an index into that list means what it did before.

The fallback, used when the distributor cannot find a mix, copies and sorts all pool times just to take the smallest. I keep a sorted list of times from CacheData and read its first element. A hand-written minimum scan would also work, but with no pools at all it would fail differently from today, whereas indexing an empty list at 0 still throws the same kind of exception. CacheData sorts its local list only after ToArray has copied it, so the distributor gets its times in the original order. The fallback also still reads the unfiltered pools, as today; whether it ought to respect the category filter is a separate question.

There are two edge cases to be honest about. A filter that matches nothing still gives the distributor an empty array, and the result follows the same route as before. The unlock state is now read only when the level changes. The filtered pools already rested on that cached state, so if a spec became unlocked at an unchanged level, the distributor could be offered a time with no pool behind it. Specs are probably fixed while the game runs, but using one set of goods for both steps is the safer arrangement either way. On the fallback route the filtered pools are now built before they turn out to be unneeded, but that happens in the pass that was needed anyway. The manager that constructs the spawner passes the spec dictionary and a minimum level, and neither that constructor nor the public method changes shape.

Tests should pin equality of results under a fixed random seed: the A, B, C table with and without a filter, a split time with at least two goods, and a good disabled between two filtered calls at one level. The most valuable check is to run many unfiltered orders at a single level and confirm that no good ever disappears from later orders, because that is what would break if a shared pool were modified. A level change between calls should also show newly unlocked goods in filtered orders.

@@ -80,34 +80,41 @@
             // second accuracy. It does contribute to floating errors, though.
             iEstimatedTotalProductionTime = iEstimatedTotalProductionTime / 60;
 
-            // these are times in minutes
-            Dictionary<int, int> dct_iTimeInMinutesFromAvailableProductionGoods_to_iCount = new Dictionary<int, int>(ValueComparers.s_IntCompare);
+            // these are times in minutes; the distributor creates the dictionary
+            Dictionary<int, int> dct_iTimeInMinutesFromAvailableProductionGoods_to_iCount;
             // A random count from 1 to iNumMaxItems is passed to the distributor as its forced
             // low-time count.
             int iForcedLowTimeCountInMinutes = Math.GetRandomValueInRange(1, iNumMaxItems);
 
             CurrencyDistributor pCurrencyDistributor;
+            // A mapping of production times to the goods that may be used for them. Usually this is the cached
+            // mapping itself, so its lists must not be modified. It is replaced if a filter list is provided.
+            Dictionary<int, List<ProductionGoodSpec>> dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods;
             if (ary_strAllowedCategories == null || ary_strAllowedCategories.Length == 0)
             {
                 pCurrencyDistributor = m_pGoodDistributor;
+                dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods = m_dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods;
             }
             else
             {
+                // The distributor's times and the good pools are built in the same pass, so every
+                // time the distributor can choose has at least one matching good.
+                dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods = new Dictionary<int, List<ProductionGoodSpec>>(ValueComparers.s_IntCompare);
                 List<int> lst_iTimeInMinutesFromAvailableProductionGoods = new List<int>();
-                foreach (var kvp in m_dct_strProductionGoodID_to_pProductionGoodSpec)
-                {
-                    // The category path builds its distributor on every call, using the same level
-                    // rule as CacheData. Duplicate minute values are only added once.
-                    if (kvp.Value.IsUnlockedForLevel(System.Math.Max(m_iCachedLevel, m_iMinimumLevelOfGoods)) &&
-                        ary_strAllowedCategories.Contains(kvp.Value.Category) &&
-                        kvp.Value.Disabled == false &&
-                        kvp.Value.EstimatedTotalProductionTimeInSeconds > 0)
+                foreach (ProductionGoodSpec pSpec in m_lst_pUnlockedGoods)
+                {
+                    if (pSpec.Disabled == false &&
+                        ary_strAllowedCategories.Contains(pSpec.Category))
                     {
-                        int iTime = kvp.Value.EstimatedTotalProductionTimeInSeconds / 60;
-                        if (!lst_iTimeInMinutesFromAvailableProductionGoods.Contains(iTime))
+                        int iTime = pSpec.EstimatedTotalProductionTimeInSeconds / 60;
+                        List<ProductionGoodSpec> lst_pProductionGoods;
+                        if (!dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods.TryGetValue(iTime, out lst_pProductionGoods))
                         {
+                            lst_pProductionGoods = new List<ProductionGoodSpec>();
+                            dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods.Add(iTime, lst_pProductionGoods);
                             lst_iTimeInMinutesFromAvailableProductionGoods.Add(iTime);
                         }
+                        lst_pProductionGoods.Add(pSpec);
                     }
                 }
 
@@ -127,10 +134,8 @@
             {
                 ResourceCollection pResourceCollection = new ResourceCollection();
 
-                List<int> lst_iSortedTimes = new List<int>(m_dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods.Keys);
-                lst_iSortedTimes.Sort();
-
-                ProductionGoodSpec pGoodSpec = m_dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods[lst_iSortedTimes[0]][0];
+                // The cached times are sorted, so the first one is the shortest.
+                ProductionGoodSpec pGoodSpec = m_dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods[m_lst_iSortedUnlockedTimes[0]][0];
                 // Order counts are negative because the order takes goods away from the player.
                 pResourceCollection.SetResourceCount(pGoodSpec.ID, -1);
 
@@ -146,42 +151,15 @@
                 dct_iTimeInMinutes_to_iNumGroupsAdded.Add(kvp.Key, 1);
             }
 
-            // A mapping of all possible production goods to their equivalent. Usually this is m_dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods,
-            // but is replaced something different if a filter list is provided.
-            Dictionary<int, List<ProductionGoodSpec>> dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods;
-            // The good pools must use the same category filter as the distributor. Otherwise a
-            // chosen time could have no matching goods.
-            if (ary_strAllowedCategories == null || ary_strAllowedCategories.Length == 0)
-            {
-                dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods = m_dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods;
-            }
-            else
-            {
-                dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods = new Dictionary<int, List<ProductionGoodSpec>>(ValueComparers.s_IntCompare);
-                foreach (var kvp in m_dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods)
-                {
-                    List<ProductionGoodSpec> lst_pProductionGoods = new List<ProductionGoodSpec>();
-                    foreach (ProductionGoodSpec pSpec in kvp.Value)
-                    {
-                        if (ary_strAllowedCategories.Contains(pSpec.Category) &&
-                            pSpec.Disabled == false)
-                        {
-                            lst_pProductionGoods.Add(pSpec);
-                        }
-                    }
-                    if (lst_pProductionGoods.Count > 0)
-                    {
-                        dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods.Add(kvp.Key, lst_pProductionGoods);
-                    }
-                }
-            }
+            // Refilled on every pass of the splitting loop below.
+            List<ItemGroup> lst_pItemIndicesThatCanBeSplit = new List<ItemGroup>();
 
             // NOTE: `dct_iTimeInMinutes_to_iNumGroupsAdded` is a count of how many times that time appears in lst_pItemGroup
 
             
             while (lst_pItemGroup.Count < iNumMaxDifferentItems)
             {
-                List<ItemGroup> lst_pItemIndicesThatCanBeSplit = new List<ItemGroup>();
+                lst_pItemIndicesThatCanBeSplit.Clear();
 
                 // N.B. counts are valid if they have more than one item in them, and
                 // if we have resources of that production time that have yet to be added
@@ -215,29 +193,41 @@
                 dct_iTimeInMinutes_to_iNumGroupsAdded[pGroupToSplit.Time]++;
             }
 
-            // Make a copy of the time->product info so we don't accidentally clear our base data. We need to remove the
-            // selected items after each use to make sure each resource appears only once.
-            Dictionary<int, List<ProductionGoodSpec>> dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods_Copy = new Dictionary<int, List<ProductionGoodSpec>>(ValueComparers.s_IntCompare);
-            // The lists are copied so that the RemoveAt calls below do not change the cached
-            // pools.
-            foreach (var kvp in dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods)
-            {
-                dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods_Copy.Add(kvp.Key, new List<ProductionGoodSpec>(kvp.Value));
+            // When several groups share a time, the selected items are removed after each use to make sure each
+            // resource appears only once. Only those times get a copy of their pool, so that the RemoveAt call
+            // below does not change the cached pools. A time with a single group is read from its pool directly.
+            Dictionary<int, List<ProductionGoodSpec>> dct_iTimeInMinutes_to_lst_pRemainingGoods = new Dictionary<int, List<ProductionGoodSpec>>(ValueComparers.s_IntCompare);
+            foreach (var kvp in dct_iTimeInMinutes_to_iNumGroupsAdded)
+            {
+                if (kvp.Value > 1)
+                {
+                    dct_iTimeInMinutes_to_lst_pRemainingGoods.Add(kvp.Key, new List<ProductionGoodSpec>(dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods[kvp.Key]));
+                }
             }
             
             // select the correct individual good for each item group
             ResourceCollection pResourceCollection_Result = new ResourceCollection();
             foreach (ItemGroup pItemGroup in lst_pItemGroup)
             {
+                List<ProductionGoodSpec> lst_pPool;
+                bool bPoolIsCopy = dct_iTimeInMinutes_to_lst_pRemainingGoods.TryGetValue(pItemGroup.Time, out lst_pPool);
+                if (!bPoolIsCopy)
+                {
+                    lst_pPool = dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods[pItemGroup.Time];
+                }
+
                 // randomly select from the pool of possible goods
-                int iIndex = Math.GetRandomValueInRange(0, dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods_Copy[pItemGroup.Time].Count - 1);
-                ProductionGoodSpec pGoodSpec = dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods_Copy[pItemGroup.Time][iIndex];
+                int iIndex = Math.GetRandomValueInRange(0, lst_pPool.Count - 1);
+                ProductionGoodSpec pGoodSpec = lst_pPool[iIndex];
 
                 // subtract that thing from the user hand
                 pResourceCollection_Result.SetResourceCount(pGoodSpec.ID, -pItemGroup.Count);
 
-                // remove that item from the pool of possibilities so that we lessen the chance of receiving the same item twice
-                dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods_Copy[pItemGroup.Time].RemoveAt(iIndex);
+                // remove that item from the copied pool so that the next group with this time gets a different item
+                if (bPoolIsCopy)
+                {
+                    lst_pPool.RemoveAt(iIndex);
+                }
             }
 
             return pResourceCollection_Result;
@@ -251,6 +241,7 @@
         {
             m_iCachedLevel = iUserLevel;
             m_dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods.Clear();
+            m_lst_pUnlockedGoods.Clear();
 
             List<int> lst_iTimeInMinutesFromAvailableProductionGoods = new List<int>();
 
@@ -270,11 +261,16 @@
                         }
 
                         m_dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods.TryGetValueOrInsertAndReturnNew(iTime).Add(pSpec);
+                        m_lst_pUnlockedGoods.Add(pSpec);
                     }
                 }
             }
 
             m_pGoodDistributor = new CurrencyDistributor(lst_iTimeInMinutesFromAvailableProductionGoods.ToArray());
+
+            // The distributor has its own array, so sorting the list does not change its order.
+            lst_iTimeInMinutesFromAvailableProductionGoods.Sort();
+            m_lst_iSortedUnlockedTimes = lst_iTimeInMinutesFromAvailableProductionGoods;
         }
 
         private Dictionary<string, ProductionGoodSpec> m_dct_strProductionGoodID_to_pProductionGoodSpec;
@@ -282,6 +278,10 @@
 
         private int m_iCachedLevel = -1;
         private Dictionary<int, List<ProductionGoodSpec>> m_dct_iEstimatedTotalProductionMinutes_to_lst_pUnlockedGoods = new Dictionary<int, List<ProductionGoodSpec>>(ValueComparers.s_IntCompare);
+        // The same goods as in the mapping above, as one list in the order of the spec dictionary.
+        private List<ProductionGoodSpec> m_lst_pUnlockedGoods = new List<ProductionGoodSpec>();
+        // The keys of the mapping above, shortest time first.
+        private List<int> m_lst_iSortedUnlockedTimes = new List<int>();
         private CurrencyDistributor m_pGoodDistributor;
         private Dictionary<string, List<string>> m_dct_strProductionGoodID_to_lst_strAllProductionGoodIDsFromSameProductionStructure = new Dictionary<string, List<string>>();
     }
